When a tutorial panel is shown a second time, for example with showAlways or as part of a chain shown again, its skip text keeps pulsing from the earlier showing. The "skip" hint is visible before skipping is allowed, and once the skip delay passes a second pulse is started on the same text. Each showing should start with the skip text hidden and a single pulse only after the delay.

The panel has two views of skip state. One is the `canBeSkipped` flag and the `showTimer` countdown. The other is the colour of `skipText`. `ShowTutorial` resets the flag to false and the timer to `skipDelay`, but it never resets the colour. `Start` is the only place that makes the text transparent. Once the delay has elapsed, `Update` sets the alpha to 0.1 and starts `LeanTween.textAlpha(...).setLoopPingPong().setRepeat(-1).setIgnoreTimeScale(true)`. That tween never ends. Hiding the panel only deactivates the GameObject. LeanTween drives its tweens from its own manager, so the tween probably keeps running while the panel is inactive.

Take a panel that is shown, waits out the delay and is closed. Because `showAlways` is set, it opens again. At that point `canBeSkipped` is false and `showTimer` equals `skipDelay`, yet the text is still pulsing between 0.1 and 1. The hint invites the player to skip before `TutorialManager` will accept it, because it checks `canBeSkipped` or Escape. When the timer runs out again, a second infinite ping-pong tween is started on the same rect transform. The two tweens then fight over the alpha. With the fix, the second showing starts at alpha 0 with no tween running, and exactly one pulse starts once `showTimer` drops below zero.

I want a single reset routine that does what `Start` does today, and I want `ShowTutorial` to call it right where it clears `canBeSkipped`. The reset cancels all LeanTween tweens on the skip text's GameObject. `textAlpha` is given `skipText.rectTransform`, so the tween lives on that object and cancelling it catches the pulse. The reset then sets the alpha back to 0. I could also cancel in `HideTutorial` and `HideTutorialForce`. But both hide paths, and any outside call to `HideTutorialForce`, end in a later `ShowTutorial` before the text is seen again. Resetting on show covers every path in one place.

One ordering detail matters. A panel usually starts inactive, so its `Start` runs only after `ShowTutorial` has activated it. On the very first showing, `skipText` is therefore still null when `ShowTutorial` runs. The reset has to fetch the Text from `skipInfo` if it is missing, which is the same lookup `Start` does now. When `Start` later calls the same routine, it cancels nothing and sets alpha 0 again. That is harmless, because the delay has not elapsed in the same frame. The comment about the text starting transparent moves onto the reset routine, and it now also explains why it runs on every show.

A test should show a panel and advance unscaled time past `skipDelay`, then hide and show it again. It should check that the skip text's alpha is 0 and that no tween is active on it until the delay passes again. After that, it should check that exactly one tween is active.

@@ -37,8 +37,18 @@
 
     void Start()
     {
-        skipText = skipInfo.GetComponentInChildren<Text>();
-        // The skip text starts fully transparent until the skip delay has passed.
+        ResetSkipText();
+    }
+
+    // Stops any skip-text pulse left over from an earlier showing and makes the text fully
+    // transparent again until the skip delay has passed. ShowTutorial usually runs before Start
+    // (the panel starts inactive), so skipText is fetched here when it is still missing.
+    void ResetSkipText()
+    {
+        if (skipText == null)
+            skipText = skipInfo.GetComponentInChildren<Text>();
+
+        LeanTween.cancel(skipText.gameObject);
         skipText.color = new Color(skipText.color.r, skipText.color.g, skipText.color.b, 0f);
     }
     // Update is called once per frame
@@ -76,6 +86,7 @@
             wasShown = true;
 
             canBeSkipped = false;
+            ResetSkipText();
        
             AudioController.Play("tutorial_show_01");
             voAudioObject = AudioController.Play(voiceOver);
